Star ratings that suppliers send as "4.0", "3.50" or "4,5" are thrown away today, because only the exact strings 1 to 7 in half steps are accepted. Those hotels then lose their rating both on the room response and in the search filter. The search filter's rating list also grows in arrival order, for example "4,3,5". It can hold the same value twice when one stay's rating carries a stray space. Equivalent spellings should be accepted and reported in the short form, such as "4" or "4.5", and the rating filter should list each value once, in ascending order.

GetStarRating checks a rating by comparing its trimmed text against thirteen literal strings, "1" through "7" in half steps. If nothing matches, it returns an empty string. If something matches, it returns the input exactly as it came in, surrounding spaces included. A supplier that writes its ratings with a decimal part, like "4.0" or "3.50", gets every rating blanked, even though these are the same values as "4" and "3.5". A comma decimal separator, "4,5", fails the same way. GetStarRating is the shared screen for ratings. It is reached from GetHotelProperties and GetHotelData, and several suppliers probably call it directly on their own parsed text, so this strictness costs ratings across the board.

GetCommonHotelInfo builds the search filter's HotelRating list with a comma-wrapped containment check, "," + list + "," against "," + rating + ",". It then appends the new value at the end. There are two results. The list order depends entirely on the order in which hotels come back, so stays rated 4, 3 and 5 give "4,3,5". And because GetStarRating returns accepted values untrimmed, a stay rated " 4" lands in the list as " 4". A later "4" then does not match ", 4," and is added again, giving " 4,4".

My plan keeps the exact-match path as it is, so every string accepted today still comes back untouched, untrimmed spaces and all. Callers that pass clean values see no difference. Only strings that are rejected today get a second chance. I trim them, turn a comma into a point, and parse them as a decimal with the invariant culture, allowing only a decimal point: no sign, no exponent, no thousands grouping. If the value lies between 1 and 7 and doubling it gives a whole number, the rating is valid. It is returned in short form, which is the integer part, plus ".5" when there is a half. Anything else still gives an empty string. A null Rating still throws at the first Trim, as the comment promises.

The parsing goes into a small private helper that returns null for an unusable rating. I want the filter code to reuse it. GetStarRating itself has to keep its contract of returning the input untrimmed for exact matches, so it cannot serve as the canonical form. The helper can.

I considered just adding more literals, such as "1.0", "2.0" and so on, to the existing chain of comparisons. That fixes only the trailing ".0" case. It misses "3.50" and "4,5", and it makes an already long condition longer. A parse with a range check and a half-step check covers every spelling of the same thirteen values at once. I also move the thirteen accepted strings into one array checked with Array.IndexOf. That keeps the exact-match test readable and identical in effect.

For the filter, the rating block in GetCommonHotelInfo first normalises the stay's StarRating through the helper, after trimming it. It then passes the short form to a second helper that inserts it into the list. The insertion helper does three things. It returns the rating alone when the list is empty. It leaves the list unchanged when the rating is already one of its entries. Otherwise it places the rating before the first entry whose value is higher, or at the end when none is. Entries that do not parse as numbers are passed over, so they are never treated as higher and they stay where they are. HotelRating is probably built only here, but I would rather not reorder or drop anything another piece of code might have put there. Since every value this block adds is canonical, a plain list Contains on the split entries is enough for the duplicate check.

A side effect I want: the filter now only accepts ratings that the helper recognises. The old comment relied on GetStarRating having already blanked unaccepted ratings. That holds when GetHotelProperties set the rating from the row. When the row's StarRating is DBNull, though, the stay keeps whatever the supplier put there. The filter now screens that value itself instead of trusting it, so I rewrite that comment to match.

Take the first example. Three stays have ratings "4", then "3", then "5.0", and the filter starts empty. Under the present lines, "5.0" is blanked by GetStarRating, so HotelRating ends as "4,3" and the third hotel shows no rating. Under the new lines, GetStarRating returns "5" for the third stay. The list goes from "4" to "3,4" and then to "3,4,5".

The second example is a stay whose rating is " 4" followed by one whose rating is "4". Today the first is accepted untrimmed and appended as " 4". The second fails the wrapped check and is appended, giving " 4,4". With the change, both normalise to "4", and the list is simply "4". The stay's own StarRating still reads " 4", because GetStarRating returns exact matches untrimmed as before. Only the filter entry is cleaned.

Some edge cases to watch. An empty string fails the parse and gives empty, as today. "3 stars" fails the parse. "7.5" and "0.5" fail the range check. "4.25" fails the half-step check. "04" parses to 4 and comes back as "4". A comma value like "1,000" would parse as 1 after the comma swap. That is an unlikely rating text and at worst yields a valid short form. The integer part is computed with an int cast, which is safe for the range 1 to 7 and avoids any question of how a decimal's scale prints.

Nothing else in the hotel-building code has to move. GetHotelProperties and GetHotelData already route their row values through GetStarRating, so they pick up the wider acceptance for free. Their rating fields will read "4" where they are empty today. Supplier code that passes its own parsed text to GetStarRating benefits in the same way. Their signatures are unchanged, so every existing call still compiles. The file's header comment, the GetStarRating summary and the GetCommonHotelInfo summary all describe the old strict behaviour or the filter merge, so I update them to mention the short form and the ascending order. I add a System.Globalization import for CultureInfo and NumberStyles.

I also checked the order in which these values reach callers. The HotelRating filter text changes order, which the task asks for, and a client reading it as a comma list gets each value this code adds once, in short form. The PropertyType and BasicAmenities filters are left exactly as they are. This change is only about the rating.

A test should pin down these cases. GetStarRating returns each of the thirteen exact strings unchanged, including one with surrounding spaces. It maps "4.0", "3.50", "4,5" and "04" to "4", "3.5", "4.5" and "4". It gives empty for "", "3 stars", "7.5", "0.5", "4.25" and "-3", and it still throws on null. For the filter, feeding ratings "4", "3", "5.0", "3" and " 4" through GetCommonHotelInfo should leave HotelRating at "3,4,5". A pre-existing list containing a non-numeric entry should keep that entry in its place.

@@ -6,10 +6,13 @@
  * to four tables of hotel fields, description sections, facilities and images, and room facilities
  * go through FilterHotelAmenity.FilterRoomAmenities. When a hotel row is found the hotel code
  * becomes "GTHotelId|code", and with a null id or no row it usually becomes "|code". GetStarRating
- * screens ratings on both paths, and GetCityInfo fills blank location fields from city data.
+ * screens ratings on both paths and turns other numeric spellings such as "4.0" into the short
+ * form, the search response's rating list is kept in ascending order, and GetCityInfo fills blank
+ * location fields from city data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -232,7 +235,8 @@
         }
         /// <summary>
         /// Fills the stay from the first row of table 0 that belongs to its hotel code and merges
-        /// that row's amenities, property types and star rating into the response filters. A column
+        /// that row's amenities, property types and star rating into the response filters; the
+        /// rating goes in its short form and in ascending order among the listed ratings. A column
         /// named after SupplierName must exist for any supplier other than "ENT", or the indexer
         /// throws. Nothing happens when dsHotel is null, and response.Filter must be set once a row
         /// matches.
@@ -281,10 +285,15 @@
                         if (!string.IsNullOrEmpty(stay.BasicPropertyInfo.PropertyType) && (response.Filter.PropertyType == null || !("," + response.Filter.PropertyType + ",").Contains("," + stay.BasicPropertyInfo.PropertyType.ToUpper() + ",")))
                             response.Filter.PropertyType = response.Filter.PropertyType + (!string.IsNullOrEmpty(response.Filter.PropertyType) ? "," : "") + stay.BasicPropertyInfo.PropertyType.ToUpper();
                     }
-                    // GetStarRating has already blanked unaccepted ratings, so only accepted
-                    // values can join the HotelRating list.
-                    if (!string.IsNullOrEmpty(stay.BasicPropertyInfo.StarRating) && (response.Filter.HotelRating == null || !("," + response.Filter.HotelRating + ",").Contains("," + stay.BasicPropertyInfo.StarRating + ",")))
-                        response.Filter.HotelRating = response.Filter.HotelRating + (!string.IsNullOrEmpty(response.Filter.HotelRating) ? "," : "") + stay.BasicPropertyInfo.StarRating;
+                    // Only ratings GetStarRating would accept reach the HotelRating list, trimmed
+                    // and in their short form, and each goes before the first listed rating that
+                    // is higher. Example: stays rated "4", "3" and "5.0" give "3,4,5".
+                    if (!string.IsNullOrEmpty(stay.BasicPropertyInfo.StarRating))
+                    {
+                        string rating = NormalizeStarRating(stay.BasicPropertyInfo.StarRating.Trim());
+                        if (rating != null)
+                            response.Filter.HotelRating = AddRatingToFilter(response.Filter.HotelRating, rating);
+                    }
                 }
                 else
                 {
@@ -293,6 +302,33 @@
                     stay.BasicPropertyInfo.HotelCode = "|" + stay.BasicPropertyInfo.HotelCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a short-form rating to a comma-separated rating list once, before the first entry
+        /// with a higher value, so a list built only here stays in ascending order. Entries that
+        /// are not numbers keep their place and never count as higher.
+        /// </summary>
+        private static string AddRatingToFilter(string RatingList, string Rating)
+        {
+            if (string.IsNullOrEmpty(RatingList))
+                return Rating;
+            List<string> ratings = new List<string>(RatingList.Split(','));
+            if (ratings.Contains(Rating))
+                return RatingList;
+            decimal newValue = decimal.Parse(Rating, CultureInfo.InvariantCulture);
+            int position = ratings.Count;
+            for (int i = 0; i < ratings.Count; i++)
+            {
+                decimal listed;
+                if (decimal.TryParse(ratings[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out listed) && listed > newValue)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            ratings.Insert(position, Rating);
+            return string.Join(",", ratings);
         }
 
         /// <summary>
@@ -310,16 +346,37 @@
             if (string.IsNullOrEmpty(response.Longitude) && !string.IsNullOrEmpty(HotelCity.Longitude))
                 response.Longitude = HotelCity.Longitude;
         }
-        /// <summary>
-        /// Accepts only the exact strings 1 to 7 in half steps after trimming, and returns the
-        /// input untrimmed; "4.0", "3 stars" or "" give an empty string. A null Rating throws.
+        private static readonly string[] AcceptedStarRatings = { "1", "1.5", "2", "2.5", "3", "3.5", "4", "4.5", "5", "5.5", "6", "6.5", "7" };
+
+        /// <summary>
+        /// Accepts the exact strings 1 to 7 in half steps after trimming and returns them
+        /// untrimmed. Other numeric spellings of the same values, such as "4.0", "3.50" or "4,5",
+        /// come back in the short form ("4", "3.5", "4.5"); "3 stars", "7.5" or "" give an empty
+        /// string. A null Rating throws.
         /// </summary>
         public static string GetStarRating(string Rating)
         {
-            if (Rating.Trim() != "1" && Rating.Trim() != "1.5" && Rating.Trim() != "2" && Rating.Trim() != "2.5" && Rating.Trim() != "3" && Rating.Trim() != "3.5" && Rating.Trim() != "4"
-                && Rating.Trim() != "4.5" && Rating.Trim() != "5" && Rating.Trim() != "5.5" && Rating.Trim() != "6" && Rating.Trim() != "6.5" && Rating.Trim() != "7")
-                return string.Empty;
-            else return Rating;
+            string trimmed = Rating.Trim();
+            if (Array.IndexOf(AcceptedStarRatings, trimmed) >= 0)
+                return Rating;
+            string normalized = NormalizeStarRating(trimmed);
+            return normalized ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the short form of a trimmed rating from 1 to 7 in half steps, reading a comma as
+        /// the decimal point, or null when the text is no such number.
+        /// Example: "3.50" gives "3.5" and "4,0" gives "4".
+        /// </summary>
+        private static string NormalizeStarRating(string Rating)
+        {
+            decimal value;
+            if (!decimal.TryParse(Rating.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < 1 || value > 7 || (value * 2) % 1 != 0)
+                return null;
+            int whole = (int)value;
+            return whole.ToString(CultureInfo.InvariantCulture) + (value == whole ? "" : ".5");
         }
     }
 
